The debug log retention is only checked from one side. The single case seeds six old logs and confirms that two of them go. Nothing shows what happens when the personal folder holds fewer logs than the limit, or exactly enough to reach it. A run with four old logs should drop none. A run with five should drop only the oldest. The current check also accepts the first log that is not an old one, without confirming that the run wrote just one. Cover these cases so that the "keeps five" rule is pinned down at its edges.

The debug test seeds six old logs in the sandbox home folder, one per month from January to June 2000. Each is named `csvss_0{7-month}-0{month}-2000_00_00_00.txt` and has its write time set to day `7 - month` of that month. The test then runs `debug batch` and expects five `csvss_*.txt` files afterwards. The files for January and February must be gone. The remaining log whose text is not "old" must hold the start, batch and end lines. The names are built so that the oldest file, of 6 January, sorts last by name. That means the test only passes if the program ranks logs by write time.

Six old logs plus the new one make seven, so the program drops two. That is the only number the test pins. A pruning rule that always removed the two oldest would pass. So would a rule that removed logs even when the folder stays under the limit, or one with an off-by-one that kept six or four at the boundary. The rule the test name promises is "keeps five", and only the far side of that rule is checked.

The log read at the end is also loose. `Array.Find(logs, name => File.ReadAllText(name) != "old")` takes the first file that is not seeded. If the run wrote two logs, or none, the test would either pass on whichever came first or fail inside `File.ReadAllText(null)` with an unhelpful exception. The test should say outright that exactly one new log appeared.

I want the seeding to be shared rather than copied into a second test. I will move the loop into a helper that takes the home folder and a number of months up to six. The loop stays the same: same names, same "old" text, same write dates. It also creates the folder, because the existing test does that before seeding. A second small helper gives the name of the seeded log for a month. The new test can then ask, month by month, whether each old log still exists. The existing test keeps its two literal file names in its asserts, so it reads the same as before.

The comment about 6 January coming last in name order moves with the loop into the helper's summary. It stays true for any count, because January always gets day 6 and always gets the name `csvss_06-01-...`. That name sorts after every other seeded name regardless of how many months are written.

For the new log, I will add a helper that filters with `Array.FindAll` on the same "not old" test. It asserts `Assert.Single` on the result and returns that file's text. The existing test then uses it in place of the `Array.Find` line. This tightens that test and loosens nothing. Its three `Assert.Contains` checks on "Debug started on", "Starting batch using window mode" and "Debug ended at" stay exactly as they are.

The new case is a theory over the number of old months: 0, 3, 4 and 5. The new log counts among the five kept. So the number dropped is `Math.Max(0, months + 1 - 5)`, and the oldest are dropped first, which here means the lowest months. With 0 old logs the folder ends with one log, the new one. With 3 old logs it ends with four, all kept. With 4 it ends with exactly five and nothing is dropped; that is the boundary an off-by-one would break. With 5 it ends with five, and only January's `csvss_06-01-2000_00_00_00.txt` is gone. February's `csvss_05-02-...` stays, although under the six-log case it is dropped. That contrast shows the count is tied to the total and not to a fixed number of removals.

For each seeded month the test asserts that the file exists exactly when `month > dropped`. The message names the file and says whether it was wrongly kept or wrongly dropped, so a failure points at the month without reading a bare true/false mismatch. The case also reads the new log through the single-log helper and checks for "Debug ended at". This confirms the run finished its log and did not stop partway while leaving the count right by accident.

I thought about extending the existing fact to a theory with six among the data. That would fold its two literal names into the computed check, and a plain reader would lose the explicit statement that January and February go. Keeping the fact and adding a separate theory leaves every current check in place. The count formula for six agrees with it: dropped is 2, and the remaining count is 5.

I also considered seeding files outside the `csvss_*.txt` pattern to show they are left alone. That rests on how the program matches its logs, which I have not confirmed, so I leave it out. The theory only claims what the existing test's name and pattern already imply.

Each theory case starts its own csvss with a fresh `Sandbox` and its own empty registry. So the runs do not see each other's logs, and an empty batch ends quickly, as the existing comment says the batch window closes itself. The cases run one after another within the class, like the other tests. Each can take up to the sixty-second limit in `run`, but an empty batch should end far sooner.

Nothing outside this file changes. The helpers are private statics next to `start`, `run` and `readUntil` and follow their lower-case naming. The new code needs only `System.Math` and xunit's `Assert.Single`, `Assert.True` and `InlineData`, all covered by the existing imports.

@@ -63,6 +63,35 @@
 			Assert.Contains(text, read.ToString());
 		}
 
+		/// <summary>Name of the old log that <see cref="writeOldLogs"/> writes for a month.</summary>
+		private static string oldLog(string home, int month)
+		{
+			return Path.Combine(home, string.Format("csvss_0{0}-0{1}-2000_00_00_00.txt", 7 - month, month));
+		}
+
+		/// <summary>
+		/// Writes one old log a month from January 2000, up to six months, each written on its day:
+		/// the oldest, of 6 January, comes last in name order, so only the write times tell their age.
+		/// </summary>
+		private static void writeOldLogs(string home, int months)
+		{
+			Directory.CreateDirectory(home);
+			for (int month = 1; month <= months; month++)
+			{
+				string old = oldLog(home, month);
+				File.WriteAllText(old, "old");
+				File.SetLastWriteTime(old, new DateTime(2000, month, 7 - month));
+			}
+		}
+
+		/// <summary>Reads the one log among them that is not an old one, checking that the run wrote just one.</summary>
+		private static string readNewLog(string[] logs)
+		{
+			string[] written = Array.FindAll(logs, name => File.ReadAllText(name) != "old");
+			Assert.Single(written);
+			return File.ReadAllText(written[0]);
+		}
+
 		[Fact]
 		public async Task BadArgumentsAndUninstallBesideAnotherWordGiveTheUsageText()
 		{
@@ -81,14 +110,7 @@
 			using (Sandbox box = new Sandbox())
 			{
 				string home = box.Home;
-				Directory.CreateDirectory(home);
-				// One log a month, written on its day: the oldest, of 6 January, comes last in name order.
-				for (int month = 1; month <= 6; month++)
-				{
-					string old = Path.Combine(home, string.Format("csvss_0{0}-0{1}-2000_00_00_00.txt", 7 - month, month));
-					File.WriteAllText(old, "old");
-					File.SetLastWriteTime(old, new DateTime(2000, month, 7 - month));
-				}
+				writeOldLogs(home, 6);
 
 				// The batch window closes itself when the batch has ended.
 				run("debug batch", box);
@@ -97,10 +119,39 @@
 				Assert.Equal(5, logs.Length);
 				Assert.False(File.Exists(Path.Combine(home, "csvss_06-01-2000_00_00_00.txt")));
 				Assert.False(File.Exists(Path.Combine(home, "csvss_05-02-2000_00_00_00.txt")));
-				string log = File.ReadAllText(Array.Find(logs, name => File.ReadAllText(name) != "old"));
+				string log = readNewLog(logs);
 				Assert.Contains("Debug started on", log);
 				Assert.Contains("Starting batch using window mode", log);
 				Assert.Contains("Debug ended at", log);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void DebugDropsOnlyTheOldestLogsBeyondFive(int months)
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				string home = box.Home;
+				writeOldLogs(home, months);
+
+				// The batch window closes itself when the batch has ended.
+				run("debug batch", box);
+
+				// The new log counts among the five, so only beyond four old ones do the oldest go.
+				int dropped = Math.Max(0, months + 1 - 5);
+				string[] logs = Directory.GetFiles(home, "csvss_*.txt");
+				Assert.Equal(months + 1 - dropped, logs.Length);
+				for (int month = 1; month <= months; month++)
+				{
+					bool kept = month > dropped;
+					Assert.True(File.Exists(oldLog(home, month)) == kept,
+						Path.GetFileName(oldLog(home, month)) + (kept ? " was dropped" : " was kept"));
+				}
+				Assert.Contains("Debug ended at", readNewLog(logs));
 			}
 		}
 
